The wizard tests can only ever answer No to a message box, because the helper that deals with boxes closes each one. So nothing checks what Finish does when the user has fewer than two points and says Yes to going on anyway. A test should be able to answer Yes to one particular question while every other box still gets No. With that, cover Finish on a slider with a single point: No keeps the wizard open, Yes moves on to the save question, and declining the save closes the wizard. Existing tests must keep their present answers.

Answering runs an action with a timer going, and on each tick it takes every open MessageBoxForm, stores its text in seen and calls Close on it. Its summary says that closing answers No, and there is no parameter to ask for anything else. Every test that goes through it is therefore a test of the refusing user. Where the code under test branches on a Yes, that branch cannot be reached from here at all, however the test is written.

The branch that matters most is in Finish. The existing test deletes points until one is left, calls cmdFinish_Click and asserts that the wizard is still visible, with a comment that the question was answered No. The other half of that question, the user who does want to finish with one point, is left open. A wizard that ignored the Yes and stayed put would pass everything that this helper can express.

A plain switch that turns all answers into Yes is the obvious first idea, but it is wrong for this very case. After Yes to the points question, Finish probably goes on to ask whether to save, since the slider has unsaved changes. Answering Yes there too would most likely bring up a file dialog, which is not a MessageBoxForm, so the timer would never close it and the test would hang. The answer has to depend on which question is being asked. An optional piece of text does that: a box whose text contains it gets Yes, any other box is closed as now. A list of answers in order would also work, but it says less at the call and goes wrong silently when one more box turns up in front.

For the Yes itself I set DialogResult on the box instead of looking for its button. The box is a Form shown modally, so giving it a result ends it and hands that result to the caller. Searching for a button by caption would tie the test to the wording and perhaps the language of the system. The text is recorded before the answer is given, in both branches, so the returned list stays a full account of what was asked and in what order.

Take the points question, whose text ends in "Are you sure you would like to finish?", with one point left. Under the present lines the text goes into seen, Close is called, and the answer is No. With "at least 2 points" passed in, the same text is recorded, contains that fragment, and gets Yes. The save question, "Would you like to save your changes as a slider control?", does not contain it, so it is still closed and still means No. When the argument is left out it is null, the first half of the condition fails, and every box is closed exactly as today; calls that pass only an action keep compiling and behaving the same.

A fragment that matches nothing is a possible slip, for instance after a message is reworded. It does not need its own check: the box is then closed, and the test that expected the wizard to move on fails on its assertions about visibility and the message list.

The new case needs a slider with one point, which the existing test already produces with a short loop over the delete buttons. I move that loop into a small helper and use it from both tests, so the way points are removed is described once. The loop and its condition stay as they are, so the existing test still arrives at Finish with one point.

The new test sets a bar and a button picture first, so that a missing picture does not get in the way of finishing. It then runs Finish twice on the same wizard. The first run passes no text and pins one message and a visible form. The second passes the fragment and pins two messages in order, the points question and then the save question, and a form that is no longer visible. Doing both on one form shows that the answer alone makes the difference. It rests on Finish asking about points before saving, which I still have to confirm by running it.

@@ -76,8 +76,11 @@
             return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
-        /// <summary>Runs the action; every message box it shows is read and closed (closing answers No).</summary>
-        static List<string> Answering(Action action)
+        /// <summary>
+        /// Runs the action; every message box it shows is read and closed (closing answers No).
+        /// A box whose text contains yesTo is answered Yes instead.
+        /// </summary>
+        static List<string> Answering(Action action, string yesTo = null)
         {
             var seen = new List<string>();
             var timer = new Timer { Interval = 100 };
@@ -85,14 +88,24 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    seen.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.Close();
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    seen.Add(text);
+                    if (yesTo != null && text.Contains(yesTo)) box.DialogResult = DialogResult.Yes;
+                    else box.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
             return seen;
+        }
+
+        /// <summary>Deletes points until the active slider has one left.</summary>
+        static void LeaveOnePoint(frmAddModify f)
+        {
+            var delete = (List<Button>)Field(f, "pointDeleteButtons");
+            while (global.prevFile.getActiveSlider().pointCodes.Count > 1)
+                Call(f, "cmdDelete1_Click", delete[0], EventArgs.Empty);
         }
 
         static string Lines(sliderItem s)
@@ -282,9 +295,7 @@
                 Call(f, "cmdCancel_Click", f.cmdCancel, EventArgs.Empty);   // answered No: nothing restarts
                 Assert.Same(f.tpCodeLabels, f.tab1.SelectedTab);
 
-                var delete = (List<Button>)Field(f, "pointDeleteButtons");
-                while (global.prevFile.getActiveSlider().pointCodes.Count > 1)
-                    Call(f, "cmdDelete1_Click", delete[0], EventArgs.Empty);
+                LeaveOnePoint(f);
                 Call(f, "cmdFinish_Click", f.cmdFinish, EventArgs.Empty);  // answered No: the wizard stays open
                 Assert.True(f.Visible);
             });
@@ -303,6 +314,32 @@
                 Assert.False(f.Visible);
             });
             Assert.Equal(new[] { "Would you like to save your changes as a slider control?" }, msgs);
+        }
+
+        [Fact]
+        public void FinishWithOnePointGoesOnOnlyWhenAnsweredYes()
+        {
+            Init();
+            const string pointsQuestion = "A Slider Control should have at least 2 points.\nAre you sure you would like to finish?";
+            frmAddModify f = null;
+            var msgs = Answering(() =>
+            {
+                f = Open();
+                f.tab1.SelectedTab = f.tpCodeLabels;
+                f.txtBar.Text = Img("Bars", "Bar_Grey.gif");
+                f.txtButton.Text = Img("Sliders", "Slider_Grey.gif");
+                LeaveOnePoint(f);
+                Call(f, "cmdFinish_Click", f.cmdFinish, EventArgs.Empty);  // answered No: the wizard stays open
+                Assert.True(f.Visible);
+            });
+            Assert.Equal(new[] { pointsQuestion }, msgs);
+
+            msgs = Answering(() =>
+            {
+                Call(f, "cmdFinish_Click", f.cmdFinish, EventArgs.Empty);  // answered Yes, then No to saving: closes
+                Assert.False(f.Visible);
+            }, "at least 2 points");
+            Assert.Equal(new[] { pointsQuestion, "Would you like to save your changes as a slider control?" }, msgs);
         }
 
         [Fact]
